An instantiated generic method reports its signature with the type parameters unsubstituted, and its type arguments only as a sequence. Code that meets a method type parameter in that signature has to count through the sequence itself. Let it ask directly for the argument at a given position, with a clear answer when none exists.

`Signature` is forwarded from the wrapped `info`, so it still describes the generic method, not the instantiation. The matching type arguments come from `methodSpecSignature.GenericArgumentTypes`, exposed as `TypeArguments`, which is an `IEnumerable<ITypeSignature>`. The two halves belong together by position, but nothing on the class connects them. Take a method with two type parameters instantiated with `int` and `string`. To resolve the second parameter today, a consumer has to walk `TypeArguments` up to position 1 and decide for itself what a missing entry means.

Substituting inside `Signature` would be the more ambitious answer, but it would change what every reader of that property receives, and it would need a rewritten signature object. A lookup by position leaves both existing properties as they are. I add `GetTypeArgument(int position)`, a plain loop over `TypeArguments`, so it keeps to the sequence type the property already promises and reads the specification signature afresh, just as the property does. `ElementAtOrDefault` would do the same job, but it needs a LINQ import for one short loop.

With the `int` and `string` instantiation, position 0 gives the `int` signature and position 1 gives the `string` signature. Position 2 runs off the end and gives null, and so does -1, because the counter starts at 0 and never matches it. I prefer null to an exception here, since a caller can then leave an unresolved parameter as it stands. The position counts only the method's own type parameters. Those of the declaring type have a separate numbering, so the comment has to say that they do not belong here.

The comment on `Signature` should also point to the lookup, because that is where a reader discovers that nothing is substituted. The method lives on this class only, so code holding a `BaseMethodInfo` has to cast first. A test should pin down the first and last positions, one past the end, and a negative position.

@@ -31,7 +31,7 @@
         public override TypeDefinitionInfo DeclaringType { get { return info.DeclaringType; } }
         /// <summary>
         /// Returned unchanged from the wrapped method; this class substitutes no type arguments
-        /// into it.
+        /// into it. Use GetTypeArgument to resolve a method type parameter that occurs in it.
         /// </summary>
         public override IMethodSignature Signature { get { return info.Signature; } }
         public override string Name { get { return info.Name; } }
@@ -43,6 +43,21 @@
         /// </summary>
         public override IEnumerable<ITypeSignature> TypeArguments { get { return methodSpecSignature.GenericArgumentTypes; } }
         /// <summary>
+        /// Returns the type argument given for the method type parameter at the zero-based
+        /// position, or null when this instantiation has no argument there. Type parameters of
+        /// the declaring type are numbered separately and must not be looked up here.
+        /// </summary>
+        public ITypeSignature GetTypeArgument(int position) {
+            int current = 0;
+            foreach (ITypeSignature typeArgument in TypeArguments) {
+                if (current == position) {
+                    return typeArgument;
+                }
+                current++;
+            }
+            return null;
+        }
+        /// <summary>
         /// Always true for this wrapper, whatever the wrapped method reports.
         /// </summary>
         public override bool IsMethodSpec { get { return true; } }
